The tabbed group returns to the tab last used in a layout, but only if that tab was remembered and still exists. A layout with nothing remembered opens on whatever tab it loaded with. If the remembered panel has left the group, the group is given an index for a panel that was not found. Views should be able to name a fallback panel through an optional `DefaultItemName` set on the behavior, used in both cases. Where no usable fallback exists, the selection loaded with the layout should stay, including when the remembered panel is gone.

After a layout has loaded, `LoadLayout` reads the dictionary from the group. If the dictionary is null, it returns. If it holds an entry for `currentLayout.Id`, it looks for an item with the stored name and writes that item's position to `SelectedTabIndex`. There is no other branch, so a layout opened for the first time gets no say from the view: it shows whichever tab came with the layout itself.

The second gap is in the assignment. The result of `FirstOrDefault` goes straight into `IndexOf`, and the result of that goes straight into `SelectedTabIndex`. When no item carries the remembered name, `FirstOrDefault` yields null and `IndexOf` very probably yields -1, as collections conventionally do. The group is then told to select position -1, which overwrites a perfectly good selection that has just been loaded. A stored null name most likely ends the same way.

Both gaps have one answer: try the remembered panel, then a panel the view has named, and otherwise touch nothing. I add a string dependency property, `DefaultItemName`, next to the message properties, so it can be set in markup or bound like them. It defaults to null and needs no changed callback, because the value only matters at the moment a layout finishes loading. I register it with `nameof(DefaultItemName)`, since the registered name has to equal the wrapper property's name and this says so directly.

One alternative is to seed the dictionary with the default name for layouts that have no entry. I reject that because the dictionary records what the user actually had selected, and a seeded value would be indistinguishable from a real choice; changing the default later would have no effect on those layouts. An index instead of a name is also possible, but the remembered choice is already matched by `Name`, and a position means different things in layouts that arrange the panels differently.

The lookup is now needed twice, so it moves into a small `TrySelectItem` that returns whether a panel was found and writes `SelectedTabIndex` only in that case. With that, `LoadLayout` no longer needs the early return for a null dictionary: the name simply stays null, and `TrySelectItem` answers false for null. The whole sequence stays inside the existing `try`, so an exception from the lookup is still caught there.

Take a group whose items are named Log, Chart and Grid, in that order. If the entry for the layout is Grid, the present lines select index 2 and the new ones do too, whatever the default is. If the entry is Trace, which is not in the group, the present lines most likely assign -1; the new ones select index 1 when `DefaultItemName` is Chart, and assign nothing when it is unset. With no dictionary at all, the present lines return at once, while the new ones select index 1 for the same default.

Some edge cases deserve care. An empty `DefaultItemName` counts as unset, because otherwise it could match the first panel that has no name. I do not apply that rule to the remembered name, so an empty stored name is still looked up as it is today. A default that names a panel missing from the group changes nothing and raises nothing. Existing views that leave the option unset see one difference only: a remembered panel that has gone, or a stored null name, no longer disturbs the loaded selection. `LoadLayout` itself does not write to the dictionary, so falling back does not replace the remembered name at that point.

A test should pin down the order of preference: remembered panel over default, default over loaded selection, and loaded selection when neither is found. It should cover a null dictionary, a dictionary without the layout's id, and an entry whose panel is absent, each with and without a default. The case of an absent panel with no default matters most, and the check there is that `SelectedTabIndex` keeps the value it had before the message arrived.

@@ -44,6 +44,13 @@
 				new PropertyMetadata(null, SelectedItemByLayoutTabbedGroupBehavior.EndLoadLayoutMessagePropertyChanged));
 
 		/// <summary>
+		/// Имя панели по умолчанию
+		/// </summary>
+		public static readonly DependencyProperty DefaultItemNameProperty =
+			DependencyProperty.Register(nameof(DefaultItemName), typeof(string), typeof(SelectedItemByLayoutTabbedGroupBehavior),
+				new PropertyMetadata(null));
+
+		/// <summary>
 		/// Only a non-null new message triggers deletion; clearing the property does nothing.
 		/// </summary>
 		private static void DeleteLayoutMessagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -85,6 +92,15 @@
 		{
 			get { return (EndLoadLayoutMessage)GetValue(EndLoadLayoutMessageProperty); }
 			set { SetValue(EndLoadLayoutMessageProperty, value); }
+		}
+
+		/// <summary>
+		/// Имя панели, которая выбирается после загрузки разметки, если запомненной панели нет. Может быть не задано
+		/// </summary>
+		public string DefaultItemName
+		{
+			get { return (string)GetValue(DefaultItemNameProperty); }
+			set { SetValue(DefaultItemNameProperty, value); }
 		}
 
 		/// <summary>
@@ -140,7 +156,22 @@
 		}
 
 		/// <summary>
-		/// После загрузки разметки загружает последнюю выбранную панель для этой разметки если она есть
+		/// Выбирает панель с указанным именем. Если такой панели в группе нет, выбор не меняется и возвращается false
+		/// </summary>
+		private bool TrySelectItem(string itemName) {
+			if(itemName == null)
+				return false;
+
+			var item = AssociatedObject.Items.FirstOrDefault(i => i.Name == itemName);
+			if(item == null)
+				return false;
+
+			AssociatedObject.SelectedTabIndex = AssociatedObject.Items.IndexOf(item);
+			return true;
+		}
+
+		/// <summary>
+		/// После загрузки разметки загружает последнюю выбранную панель для этой разметки если она есть, иначе панель по умолчанию
 		/// </summary>
 		private void LoadLayout(EndLoadLayoutMessage message) {
 			// Кэшированная разметка, с которой работаем. Если нового окна нет, меняем нынешнее
@@ -152,16 +183,14 @@
 			try {
 				// Словарь сохранения настроек
 				Dictionary<string, string> settings = AssociatedObject.GetSelectedItemByLayout();
-				// No dictionary means no tab was ever remembered, so the selection is left as
-				// loaded.
-				if(settings == null)
-					return;
-
-				// Если есть значение предыдущей панели
-				if(settings.TryGetValue(currentLayout.Id, out string itemName)) {
-					// Устанавливаем текущий таб выбранной предыдущей панелью
-					AssociatedObject.SelectedTabIndex = AssociatedObject.Items.IndexOf(AssociatedObject.Items.FirstOrDefault(i => i.Name == itemName));
-				}
+				// Имя предыдущей панели; null, если для этой разметки ничего не запомнено
+				string itemName = null;
+				settings?.TryGetValue(currentLayout.Id, out itemName);
+
+				// Сначала предыдущая панель, затем панель по умолчанию.
+				// Если ни одной из них нет в группе, выбор остаётся таким, каким он загружен
+				if(!TrySelectItem(itemName) && !string.IsNullOrEmpty(DefaultItemName))
+					TrySelectItem(DefaultItemName);
 			}
 			catch(Exception ex) {
 				// Errors are logged rather than thrown so a bad stored entry does not break layout
